Zooming currently needs either two fingers on a touch screen or a mouse wheel. Someone playing with a keyboard and a plain trackpad, or testing in the editor without a wheel, has no way to zoom.

Please let the plus and minus keys zoom too, on both the main row and the numeric keypad. The main-row plus should work without Shift. One press should count as one wheel notch, plus matching a scroll up, and holding the key should keep zooming at a steady pace whatever the frame rate. Wheel zooming must feel exactly as it does now.

Each frame, Tick ends its touch handling and then hands Input.mouseScrollDelta.y straight to ZoomByMouseWheel. Apart from the multitouch branch just above it, that is the only zoom input I see there. The keyboard is already read a few lines further down, but only for Escape. So a player with no wheel and no touch screen gets a zero sent every frame and the view never changes, although the route for a one-axis zoom amount is already in place.

The simplest fit is to feed that same route. ZoomByMouseWheel takes a signed amount, so a key press can be expressed as a wheel notch and added to the real scroll value. The alternative would be to imitate a pinch through Zoom, but that would mean inventing two finger positions and a Begin phase for something that has neither. A separate keyboard entry point on the controller would duplicate what the wheel call already does and would reach beyond this class. Summing also keeps it to one call per frame, as today.

The next choice is between a smooth rate, some fraction of a notch every frame, and whole notches. I prefer whole notches. Limits and step sizes behind ZoomByMouseWheel are probably tuned with wheel clicks in mind, and if it looks only at the sign of the amount, a tiny fraction per frame would zoom far too fast. Sending 1 or -1 on the press and then repeating after a pause behaves like a person turning the wheel, and it makes a single tap of the key a predictable step.

Repeating needs a little memory between frames: which direction the keys asked for last time, and when the next notch is due. Comparing the current direction with the remembered one covers press, release and reversal in one test. A change to plus or minus sends a notch at once and sets the next one 0.4 seconds later; a change to neutral sends zero. While the direction is unchanged, a notch goes out only once the due time has passed, and then every 0.1 seconds. I use unscaled time so that a paused or slowed game clock does not freeze the repeat, since the wheel value does not depend on that clock either.

Take a frame with the wheel still and plus pressed at time 5.0. At present ZoomByMouseWheel receives 0. With the change it receives 1, and the next notch is due at 5.4. A frame at 5.2 with the key still down sends 0, and the first frame at or after 5.4 sends 1 again. With no key down and a scroll of 1, the call receives 1 both before and after, because the keyboard part contributes 0.

Some combinations deserve thought. Plus and minus together cancel to neutral, and letting one go counts as a fresh press of the other, which seems natural. Scrolling up one notch in the same frame as a minus press sums to 0, which is a fair reading of contradictory input. The unshifted plus on common layouts arrives as the equals key, so I accept Equals as well as Plus, along with both keypad keys. On a very slow frame at most one notch is sent, so a hitch cannot cause a sudden jump.

The Escape check is skipped while _tutorialService.Showing is true, but the wheel call has no such condition. I keep the keys on the same footing as the wheel, so whatever the controller does about zooming during the tutorial applies to both. One thing still has to be checked: if some screen has a text field, typing a minus there would also zoom. The constructor stays as it is, so the AsSingle binding in the installer keeps working.

A test should pin down that a press gives exactly one notch of the right sign, that nothing follows before the delay, that repeats then come at the interval, that opposite keys give zero, and that a scroll without keys passes through unchanged. Since the code reads the static Input and Time classes, that probably means a play-mode check or a manual one. The header comment lists what is forwarded, so it has to mention the new keys.

@@ -1,7 +1,8 @@
 /*
  * Polls Unity's touch input each frame and sorts it into taps, one-finger drags and two-finger
- * pinches, passing each to InputController. It also forwards mouse-wheel scrolls and the Escape
- * key. Flags carried across frames record whether the current contact has moved and whether a drag
+ * pinches, passing each to InputController. It also forwards mouse-wheel scrolls, the plus and
+ * minus keys as wheel notches, and the Escape key.
+ * Flags carried across frames record whether the current contact has moved and whether a drag
  * has begun. This lets a drag get a Begin, Updates and an End, and keeps a moved or pinched
  * contact from also counting as a tap.
  */
@@ -21,6 +22,14 @@
     /// and begins a drag.
     /// </summary>
     private const float TOUCH_DISTANCE_THRESHOLD = 10f;
+    /// <summary>
+    /// Seconds a zoom key must be held before its notch starts to repeat.
+    /// </summary>
+    private const float KEY_ZOOM_REPEAT_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between repeated notches while a zoom key stays held.
+    /// </summary>
+    private const float KEY_ZOOM_REPEAT_INTERVAL = 0.1f;
     private readonly InputController _inputController;
     private readonly TutorialService _tutorialService;
 
@@ -33,6 +42,11 @@
     /// one-finger movement neither pans nor ends a drag.
     /// </summary>
     private bool _singleTouchHappened;
+    /// <summary>
+    /// Direction the zoom keys asked for in the previous frame: 1, -1 or 0.
+    /// </summary>
+    private int _keyZoomDirection;
+    private float _nextKeyZoomTime;
 
     public InputService(InputController inputController, TutorialService tutorialService)
     {
@@ -140,7 +154,7 @@
         processMultitouch();
       }
 
-      _inputController.ZoomByMouseWheel(Input.mouseScrollDelta.y);
+      _inputController.ZoomByMouseWheel(Input.mouseScrollDelta.y + getKeyZoomNotches());
 
       // Escape is ignored while the tutorial overlay is showing.
       if (Input.GetKeyDown(KeyCode.Escape) && !_tutorialService.Showing)
@@ -149,6 +163,37 @@
       }
     }
 
+    private int getKeyZoomNotches()
+    {
+      int direction = 0;
+      // Equals is the unshifted plus key on common layouts.
+      if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus))
+      {
+        direction++;
+      }
+      if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+      {
+        direction--;
+      }
+
+      // Unscaled time keeps the repeat going while the game clock is paused.
+      float now = Time.unscaledTime;
+      if (direction != _keyZoomDirection)
+      {
+        _keyZoomDirection = direction;
+        _nextKeyZoomTime = now + KEY_ZOOM_REPEAT_DELAY;
+        return direction;
+      }
+
+      if (direction == 0 || now < _nextKeyZoomTime)
+      {
+        return 0;
+      }
+
+      _nextKeyZoomTime = now + KEY_ZOOM_REPEAT_INTERVAL;
+      return direction;
+    }
+
     private int getTouchCount()
     {
       return Input.touchCount;
